The payables advice of settlement options always show address place, payment run and texts at full height. The texts block alone takes more than half of the view, so someone who only wants to pick a payment run still has to look past everything else.

Let the user fold each of the three sections away and bring it back, by mouse or keyboard. What lies below should move up and the view should get shorter. All sections start open, and folding must not change any entered option. A slim extra line per section is acceptable.

The view stacks three sections with `DockStyle.Top`: address place at the top, payment run below it, texts at the bottom. The designer heights are 102, 132 and 388, which add up to the 622 that the view gives as its own height. Nothing in the constructor or the layout lets a user reduce that. The texts section accounts for 388 of the 622, so it dominates the view even when its contents are of no interest for a particular run.

The missing piece is a control that stays on screen when its section does not. Each section carries its own `Title`, but that title sits inside the section and disappears with it. Something outside the section therefore has to bring it back, and it has to say which section it stands for. A link line directly above each section does both jobs and keeps the action next to the thing it acts on.

I considered a single row of three check boxes at the top of the view. It would cost less height, but it separates the switch from the section and gives the user a second list to match against the titles. I also considered clicking on the section title itself. That would save the extra line altogether, but it depends on how the title is drawn and handles the mouse inside those controls, which this class has no business knowing.

For the link I take the plain Windows Forms `LinkLabel`. The file already imports `System.Windows.Forms`, so no new dependency is needed, and a link can be reached with Tab and triggered with Enter. I set `TabStop` explicitly so that keyboard use does not rest on a default. Each link gets the tab index just before its section, which means the sections move from 0, 1 and 2 to 1, 3 and 5, with the links on 0, 2 and 4.

Folding itself is `Visible = false` on the section. Dock layout leaves a hidden control out, so the controls below move up without any position arithmetic. The alternative of squeezing the section through `MaximumSize` fights with its `AutoSize` setting, and it would leave the inner editors in the tab order although nobody could see them. Hiding takes them out of both the layout and the tab order.

The order of the `Controls.Add` calls matters. The control added last is docked first, which is why the address place is added last today and ends up on top. Each link therefore has to be added straight after its own section, so that it lands directly above it. Getting this wrong would compile and look almost right, with each link sitting under the section it controls.

The view also has to shrink, otherwise folding only moves the empty space to the bottom. It sets `AutoSizeMode` to `GrowAndShrink`, but the layout lines never switch `AutoSize` on for the view itself. I set it to true there. If the base class probably already does so, the line is harmless. The width stays at 537 because both the minimum and the maximum size fix it, while their zero height leaves the height free. As a side effect, the view also follows a section that grows on its own, which is what one wants from a stacked layout.

Take a user who only needs the payment run and wants the texts gone. Under the present lines there is no way to do that, and the designer height stays at 622. With three links of 24 pixels the view opens at 694. Clicking the link above the texts changes it from "Hide: Texts" to "Show: Texts", drops 388 pixels and leaves 306. Clicking it again restores 694.

As a second example, folding the address place instead removes 102 pixels and leaves 592. The payment run link, which starts at 126, moves up to 24, and its section moves from 150 to 48. With all three sections folded only the links remain, 72 pixels in total. The real heights depend on what the sections measure at run time, so these figures describe the designer layout. The price is those 72 pixels when everything is open, and I think a fold that pays back at least 102 justifies it.

The click handler decides the new state from `section.Visible`. That getter also returns false when a parent is hidden, so it would be a poor source of truth in general. Here it is read only when the link is clicked, and a link can only be clicked while the view is on screen, so the answer is the section's own state. I still pass the wanted state explicitly into the method that applies it, and the constructor passes true, so the opening state does not depend on the getter at all.

One method sets both the visibility and the link text. Keeping them together means that a link can never say "Hide" over a section that is already gone. The text takes the section's own `Title`, so the three names are not typed a second time. It is read once, in the constructor, after `InitializeComponent` has assigned the titles. If a section probably changed its title later, the link would keep the earlier wording, which I accept because the titles here are fixed strings.

The handlers are attached in the constructor and not on activation. Folding is purely a matter of layout and does not need the view model, and attaching once avoids stacking up handlers if the view is activated repeatedly. The links and sections belong to the same view, so the handlers create no lifetime beyond it. It also means that the fold state lasts as long as this view instance does, and a new instance starts fully open.

Folding must not lose values. Hiding a control neither disposes it nor clears its contents, so whatever the user entered is still there when the section returns. One thing has to be checked: if a section probably had bindings of its own that follow its visibility, hiding it would suspend them. The payment run is the one to try first, by choosing a run, folding the section and confirming that the report still uses that run.

A test should create the view, check that all three sections start open and that the links read "Hide: Address place", "Hide: Payment run" and "Hide: Texts". It should then fold each section in turn, confirm that only that section is hidden, that its link switches to "Show: ", that the view height falls by the height of the section, and that a second click restores the original height. The order from top to bottom deserves its own assertion, because the docking order is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Binds the payables advice of settlement report options to its view model on activation.
  * InitializeComponent stacks three top-docked sections, each 537 pixels wide: address place,
- * payment run and texts. When the view is activated, the base activation runs first. Then each
+ * payment run and texts. A link above each section folds it away and brings it back, and the
+ * height of the view follows. When the view is activated, the base activation runs first. Then each
  * section is bound to its part of the view model, sharing the activation's disposables.
  */
 using System;
@@ -23,9 +24,37 @@
         private AddressPlaceControl addressPlaceControl;
         private PaymentRunButtonEditControl paymentRunControl;
         private AdviceTextsControl adviceTextsControl;
+        private LinkLabel addressPlaceToggle;
+        private LinkLabel paymentRunToggle;
+        private LinkLabel adviceTextsToggle;
         public PayablesAdviceOfSettlementView()
         {
             InitializeComponent();
+            AttachToggle(addressPlaceToggle, addressPlaceControl, addressPlaceControl.Title);
+            AttachToggle(paymentRunToggle, paymentRunControl, paymentRunControl.Title);
+            AttachToggle(adviceTextsToggle, adviceTextsControl, adviceTextsControl.Title);
+        }
+        /// <summary>
+        /// Lets a link fold its section away and bring it back. The section starts open.
+        /// </summary>
+        /// <param name="toggle">The link above the section.</param>
+        /// <param name="section">The section that the link controls.</param>
+        /// <param name="title">The name of the section as shown in the link.</param>
+        private static void AttachToggle(LinkLabel toggle, Control section, string title)
+        {
+            // A link can only be clicked while the view is on screen, so Visible is the section's
+            // own state here and not that of a hidden parent.
+            toggle.LinkClicked += (_, _) => SetExpanded(toggle, section, title, !section.Visible);
+            SetExpanded(toggle, section, title, true);
+        }
+        /// <summary>
+        /// Shows or hides a section and keeps the text of its link in step.
+        /// </summary>
+        private static void SetExpanded(LinkLabel toggle, Control section, string title, bool expanded)
+        {
+            // Docking leaves a hidden section out, so everything below it moves up.
+            section.Visible = expanded;
+            toggle.Text = (expanded ? "Hide: " : "Show: ") + title;
         }
         /// <summary>
         /// Called when the view model should be bound to the view after the control becomes visible.
@@ -71,6 +100,9 @@
             adviceTextsControl = new AdviceTextsControl();
             addressPlaceControl = new AddressPlaceControl();
             paymentRunControl = new PaymentRunButtonEditControl();
+            addressPlaceToggle = new LinkLabel();
+            paymentRunToggle = new LinkLabel();
+            adviceTextsToggle = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)adviceTextsControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)addressPlaceControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)paymentRunControl).BeginInit();
@@ -84,7 +116,7 @@
             adviceTextsControl.AutoSize = true;
             adviceTextsControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             adviceTextsControl.Dock = DockStyle.Top;
-            adviceTextsControl.Location = new System.Drawing.Point(0, 234);
+            adviceTextsControl.Location = new System.Drawing.Point(0, 306);
             adviceTextsControl.MaximumSize = new System.Drawing.Size(537, 0);
             adviceTextsControl.MinimumSize = new System.Drawing.Size(537, 0);
             adviceTextsControl.Name = "adviceTextsControl";
@@ -93,7 +125,7 @@
             adviceTextsControl.PaddingTop = 16;
             adviceTextsControl.Size = new System.Drawing.Size(537, 388);
             adviceTextsControl.SubTitle = "Subtitle";
-            adviceTextsControl.TabIndex = 2;
+            adviceTextsControl.TabIndex = 5;
             adviceTextsControl.Title = "Texts";
             adviceTextsControl.ViewStyle = Common.Controls.TitleControl.Style.WithoutSubTitle;
             // 
@@ -104,7 +136,7 @@
             addressPlaceControl.AutoSize = true;
             addressPlaceControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             addressPlaceControl.Dock = DockStyle.Top;
-            addressPlaceControl.Location = new System.Drawing.Point(0, 0);
+            addressPlaceControl.Location = new System.Drawing.Point(0, 24);
             addressPlaceControl.MaximumSize = new System.Drawing.Size(537, 0);
             addressPlaceControl.MinimumSize = new System.Drawing.Size(537, 0);
             addressPlaceControl.Name = "addressPlaceControl";
@@ -113,7 +145,7 @@
             addressPlaceControl.PaddingTop = 16;
             addressPlaceControl.Size = new System.Drawing.Size(537, 102);
             addressPlaceControl.SubTitle = " ";
-            addressPlaceControl.TabIndex = 0;
+            addressPlaceControl.TabIndex = 1;
             addressPlaceControl.Title = "Address place";
             addressPlaceControl.ViewStyle = Common.Controls.TitleControl.Style.WithoutSubTitle;
             // 
@@ -124,7 +156,7 @@
             paymentRunControl.AutoSize = true;
             paymentRunControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             paymentRunControl.Dock = DockStyle.Top;
-            paymentRunControl.Location = new System.Drawing.Point(0, 102);
+            paymentRunControl.Location = new System.Drawing.Point(0, 150);
             paymentRunControl.MaximumSize = new System.Drawing.Size(537, 0);
             paymentRunControl.MinimumSize = new System.Drawing.Size(537, 0);
             paymentRunControl.Name = "paymentRunControl";
@@ -133,9 +165,45 @@
             paymentRunControl.PaddingTop = 16;
             paymentRunControl.Size = new System.Drawing.Size(537, 132);
             paymentRunControl.SubTitle = "Payment run";
-            paymentRunControl.TabIndex = 1;
+            paymentRunControl.TabIndex = 3;
             paymentRunControl.Title = "Payment run";
             paymentRunControl.ViewStyle = Common.Controls.TitleControl.Style.WithoutSubTitle;
+            // 
+            // addressPlaceToggle
+            // 
+            addressPlaceToggle.BackColor = System.Drawing.Color.White;
+            addressPlaceToggle.Dock = DockStyle.Top;
+            addressPlaceToggle.Location = new System.Drawing.Point(0, 0);
+            addressPlaceToggle.Name = "addressPlaceToggle";
+            addressPlaceToggle.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            addressPlaceToggle.Size = new System.Drawing.Size(537, 24);
+            addressPlaceToggle.TabIndex = 0;
+            addressPlaceToggle.TabStop = true;
+            addressPlaceToggle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // paymentRunToggle
+            // 
+            paymentRunToggle.BackColor = System.Drawing.Color.White;
+            paymentRunToggle.Dock = DockStyle.Top;
+            paymentRunToggle.Location = new System.Drawing.Point(0, 126);
+            paymentRunToggle.Name = "paymentRunToggle";
+            paymentRunToggle.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            paymentRunToggle.Size = new System.Drawing.Size(537, 24);
+            paymentRunToggle.TabIndex = 2;
+            paymentRunToggle.TabStop = true;
+            paymentRunToggle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // adviceTextsToggle
+            // 
+            adviceTextsToggle.BackColor = System.Drawing.Color.White;
+            adviceTextsToggle.Dock = DockStyle.Top;
+            adviceTextsToggle.Location = new System.Drawing.Point(0, 282);
+            adviceTextsToggle.Name = "adviceTextsToggle";
+            adviceTextsToggle.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            adviceTextsToggle.Size = new System.Drawing.Size(537, 24);
+            adviceTextsToggle.TabIndex = 4;
+            adviceTextsToggle.TabStop = true;
+            adviceTextsToggle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // PayablesAdviceOfSettlementView
             // 
@@ -143,14 +211,18 @@
             Appearance.Options.UseBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(adviceTextsControl);
+            Controls.Add(adviceTextsToggle);
             Controls.Add(paymentRunControl);
+            Controls.Add(paymentRunToggle);
             Controls.Add(addressPlaceControl);
+            Controls.Add(addressPlaceToggle);
             MaximumSize = new System.Drawing.Size(537, 0);
             MinimumSize = new System.Drawing.Size(537, 0);
             Name = "PayablesAdviceOfSettlementView";
-            Size = new System.Drawing.Size(537, 622);
+            Size = new System.Drawing.Size(537, 694);
             ((System.ComponentModel.ISupportInitialize)adviceTextsControl).EndInit();
             ((System.ComponentModel.ISupportInitialize)addressPlaceControl).EndInit();
             ((System.ComponentModel.ISupportInitialize)paymentRunControl).EndInit();
